A facility card can show the wrong state. If the facility is already unlocked but the entry before it in the facility config still reports as locked, the card shows the "waiting" label and no check mark. The player sees something they own as not yet available. An unlocked facility should always show as owned, both when the card is first set up and when it is shown again.

Init and OnShow each run the same three-state check. They find the config entry whose id matches `_id`, take the entry before it as `baseData`, and ask `IsLockFacilityById(baseData.id)` first. If the previous entry is locked, the card goes straight to waiting: button hidden, `checkedImg` off, `unclockLabel` on. The facility's own lock state is only read inside the else branch. So a facility that is unlocked but follows a locked entry can never show as owned. The order of the questions is the bug. Whether this card is owned is a fact about this facility alone, and it should be settled before the predecessor is looked at.

The case is not far-fetched. Init forces id 0 to owned after the loop, "whatever the loop set". That suggests `IsLockFacilityById(0)` can probably return true even though facility 0 always counts as owned. If so, the entry right after id 0 is judged against a predecessor that reports as locked. Once that facility is bought, it would then show as waiting. Saved data with unlocks out of sequence would hit the same path.

The fix is to reorder the check in both places. First, if `_id` itself is not locked, the card is owned. Otherwise, if `baseData.id` is locked, the card is waiting. Otherwise it is buyable. This keeps the three visual states and the exact `SetActive` combinations they use now. It also flattens the nested else into an else-if chain. I considered moving the whole check into one shared method called from Init and OnShow, since the two copies are identical. I am keeping the change to the ordering that causes the wrong state, and fixing both copies the same way so Init and OnShow still agree. A fix in Init alone would be undone the next time OnShow runs.

For example, take a predecessor that reports as locked and a facility that is unlocked. Today the card shows the waiting label with no check mark and no button. With the reordered check it shows the check mark with no label and no button. If both are locked, the card shows waiting before and after. If the predecessor is unlocked and this facility is locked, it is buyable before and after. If both are unlocked, it is owned before and after. So only the first combination changes. The id 0 override after the loop in Init stays as it is. The case where the loop matches nothing or only entry 0 still sets no state, and the loop comment stays true. I am adding one sentence to that comment about the new precedence.

A test should build a card whose id follows a locked entry, with that id marked unlocked. It should assert that `checkedImg` is active and `unclockLabel` is inactive after Init and again after OnShow. It should also confirm that the other three combinations keep their current states.

@@ -46,14 +46,21 @@
 
         // The loop starts at 1 so that i - 1 is always a valid index; the entry before the match
         // decides the waiting state. If the id only matches entry 0, or matches nothing, this loop
-        // sets no state.
+        // sets no state. An unlocked facility shows as owned even if the entry before it is
+        // still locked.
         for (int i = 1; i < SingletonBase<GameConfigManager>.instance.Config.FacilityConfig.Length; i++)
         {
             if (SingletonBase<GameConfigManager>.instance.Config.FacilityConfig[i].id == _id)
             {
                 FacilityData baseData = SingletonBase<GameConfigManager>.instance.Config.FacilityConfig[i - 1];
 
-                if (SingletonBase<GameDataManager>.instance.IsLockFacilityById(baseData.id))
+                if (!SingletonBase<GameDataManager>.instance.IsLockFacilityById(_id))
+                {
+                    button.gameObject.SetActive(false);
+                    checkedImg.SetActive(true);
+                    unclockLabel.SetActive(false);
+                }
+                else if (SingletonBase<GameDataManager>.instance.IsLockFacilityById(baseData.id))
                 {
                     button.gameObject.SetActive(false);
                     checkedImg.SetActive(false);
@@ -61,18 +68,9 @@
                 }
                 else
                 {
-                    if (!SingletonBase<GameDataManager>.instance.IsLockFacilityById(_id))
-                    {
-                        button.gameObject.SetActive(false);
-                        checkedImg.SetActive(true);
-                        unclockLabel.SetActive(false);
-                    }
-                    else
-                    {
-                        button.gameObject.SetActive(true);
-                        checkedImg.SetActive(false);
-                        unclockLabel.SetActive(false);
-                    }
+                    button.gameObject.SetActive(true);
+                    checkedImg.SetActive(false);
+                    unclockLabel.SetActive(false);
                 }
                 break;
             }
@@ -98,7 +96,13 @@
             {
                 FacilityData baseData = SingletonBase<GameConfigManager>.instance.Config.FacilityConfig[i - 1];
 
-                if (SingletonBase<GameDataManager>.instance.IsLockFacilityById(baseData.id))
+                if (!SingletonBase<GameDataManager>.instance.IsLockFacilityById(_id))
+                {
+                    button.gameObject.SetActive(false);
+                    checkedImg.SetActive(true);
+                    unclockLabel.SetActive(false);
+                }
+                else if (SingletonBase<GameDataManager>.instance.IsLockFacilityById(baseData.id))
                 {
                     button.gameObject.SetActive(false);
                     checkedImg.SetActive(false);
@@ -106,18 +110,9 @@
                 }
                 else
                 {
-                    if (!SingletonBase<GameDataManager>.instance.IsLockFacilityById(_id))
-                    {
-                        button.gameObject.SetActive(false);
-                        checkedImg.SetActive(true);
-                        unclockLabel.SetActive(false);
-                    }
-                    else
-                    {
-                        button.gameObject.SetActive(true);
-                        checkedImg.SetActive(false);
-                        unclockLabel.SetActive(false);
-                    }
+                    button.gameObject.SetActive(true);
+                    checkedImg.SetActive(false);
+                    unclockLabel.SetActive(false);
                 }
                 break;
             }
